When a message is exported with headers only, it comes back without JMS_IBM_Character_Set, JMS_IBM_Encoding and JMS_IBM_Format being recorded from the body's description, although a full export records them. A consumer that looks at headers to decide how to treat a message therefore has to fetch the body just to learn its format.

A headers-only export should carry the same three properties, under the same rules, still without importing body bytes or checking where the body starts. An unrecognised messageBody style should then be reported in this mode too, as it is for a full export. Full exports must not change.

createProviderMessage treats the body as one indivisible step. When exportHeadersOnly is false it calls addBodyToProviderMessage; when it is true it skips that call altogether. The comment above the condition says that headers and properties are still filled in that case, but this is only partly so. addBodyToProviderMessage does two jobs: it imports the bytes with _importBody, and it records JMS_IBM_Character_Set, JMS_IBM_Encoding and JMS_IBM_Format. Skipping the method loses the second job along with the first.

None of those three properties needs the body bytes. The summary on addBodyToProviderMessage says where they come from: styles 0 and 2 use the last header's values, and style 1 uses the descriptor's. The header walk and the descriptor update have both already run by the time the exportHeadersOnly condition is reached, so everything required is at hand in headers-only mode. The omission follows from how the work is grouped, not from any missing data.

I let addBodyToProviderMessage always run and pass it exportHeadersOnly, so that it leaves out only the import. The other obvious route is to set the properties in createProviderMessage when the flag is true, but that would repeat the choice between last-header and descriptor values for each style, and the two copies could drift apart. With a single path, a headers-only message and a full one are described by the same code. The cost is a method whose name says body while it sometimes adds only the description, so its summary has to say so.

The check that offsetForBody lies between 0 and getSafeBufferEnd() belongs with the import, and I put both under the same condition. It protects the _importBody call and has no bearing on encoding, CCSID or format. If it ran in headers-only mode, an offset past the end would start producing an XN00K002 report where that mode produces none from here today. In a full export the check still runs first and the import follows it, with the same arguments.

Take messageBody 0, with the last header giving encoding 273, CCSID 1208 and format MQSTR. Under the present lines, a headers-only export never enters the method, so this step sets none of the three properties. Under the new lines JMS_IBM_Encoding is 273, JMS_IBM_Format is the MQSTR format string, and JMS_IBM_Character_Set is whatever name a full export gives for 1208, because 1208 is positive. _importBody is not called. With messageBody 1 and a descriptor encoding of 546, the result is JMS_IBM_Encoding 546, taken from the descriptor even if a later header says something else.

The existing rules for odd values carry over. A CCSID of 0 or below leaves the character set property unset, a null format leaves JMS_IBM_Format unset, and the encoding is set whatever its value. One consequence is worth stating: a messageBody value outside 0, 1 and 2 now reaches the XN00K001 report in headers-only mode, where it used to pass this step silently. That is the same misconfiguration a full export reports, so I accept it. Resolving the character set name may also fail for a CCSID the platform does not support; that still has to be checked, since such a failure would now surface here as well.

The method gains a third parameter, so the signature text used in its trace and failure-report calls has to become (int,int,boolean), or the output would name a method that no longer exists in that form. It is private, so no other file is affected. WMQConsumerShadow and WMQPoison both call exportProviderMessage(false), and they keep the full path with the same order of work: check, import, then properties.

A test should export one imported message twice, first with true and then with false, and compare the three properties for styles 0, 1 and 2. It should also pin down that the headers-only result has no imported body, that a CCSID of 0 leaves JMS_IBM_Character_Set unset while JMS_IBM_Encoding is present, and that an unknown style is reported in both modes. A case with the body offset beyond the data end should confirm that only the full export raises XN00K002.

@@ -630,14 +630,16 @@
 		/// Imports the body into the provider message and records its character set, encoding and
 		/// format as properties. Styles 0 and 2 take the body from the offset returned by the
 		/// header walk and use the last header's values. Style 1 starts at bufferStart, so the
-		/// headers become part of the body, and uses the descriptor's values.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void addBodyToProviderMessage(int providerMessageForBody, int messageBodyStyleProp)
-		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQReceiveMarshal", "addBodyToProviderMessage(int,int)", new object[]{java.lang.Integer.valueOf(providerMessageForBody), java.lang.Integer.valueOf(messageBodyStyleProp)});
+		/// headers become part of the body, and uses the descriptor's values. With
+		/// exportHeadersOnly the body bytes are left alone and only the three properties that
+		/// describe the body are recorded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void addBodyToProviderMessage(int providerMessageForBody, int messageBodyStyleProp, bool exportHeadersOnly)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQReceiveMarshal", "addBodyToProviderMessage(int,int,boolean)", new object[]{java.lang.Integer.valueOf(providerMessageForBody), java.lang.Integer.valueOf(messageBodyStyleProp), java.lang.Boolean.valueOf(exportHeadersOnly)});
 			}
 			int offsetForBody = - 1;
 			int ccsidForBody = 0;
@@ -667,19 +669,24 @@
 			{
 				java.util.HashMap hashMap = new java.util.HashMap();
 				hashMap.put("messageBody", java.lang.Integer.valueOf(messageBodyStyleProp));
-				Trace.ffst(this, "addBodyToProviderMessage(int,int)", "XN00K001", hashMap, ikvm.@internal.ClassLiteral<javax.jms.JMSException>.Value);
+				Trace.ffst(this, "addBodyToProviderMessage(int,int,boolean)", "XN00K001", hashMap, ikvm.@internal.ClassLiteral<javax.jms.JMSException>.Value);
 				break;
 			}
 			}
-			// The body offset must lie between 0 and the safe buffer end inclusive; an offset
-			// equal to the end means an empty body.
-			if (offsetForBody < 0 || offsetForBody > this.getSafeBufferEnd())
-			{
-				java.util.HashMap hashMap2 = new java.util.HashMap();
-				hashMap2.put("offsetForBody", java.lang.Integer.valueOf(offsetForBody));
-				Trace.ffst(this, "addBodyToProviderMessage(int,int)", "XN00K002", hashMap2, ikvm.@internal.ClassLiteral<javax.jms.JMSException>.Value);
-			}
-			this.providerMessage._importBody(this.buffer, offsetForBody, this.bufferEnd, encodingForBody, characterSet);
+			// The offset matters only to the import, so it is not checked for a headers-only
+			// export.
+			if (!exportHeadersOnly)
+			{
+				// The body offset must lie between 0 and the safe buffer end inclusive; an offset
+				// equal to the end means an empty body.
+				if (offsetForBody < 0 || offsetForBody > this.getSafeBufferEnd())
+				{
+					java.util.HashMap hashMap2 = new java.util.HashMap();
+					hashMap2.put("offsetForBody", java.lang.Integer.valueOf(offsetForBody));
+					Trace.ffst(this, "addBodyToProviderMessage(int,int,boolean)", "XN00K002", hashMap2, ikvm.@internal.ClassLiteral<javax.jms.JMSException>.Value);
+				}
+				this.providerMessage._importBody(this.buffer, offsetForBody, this.bufferEnd, encodingForBody, characterSet);
+			}
 			// The character set property is set only for a positive CCSID; the encoding property
 			// is always set.
 			if (ccsidForBody > 0)
@@ -688,12 +695,12 @@
 			}
 			else if (Trace.isOn)
 			{
-				Trace.data(this, "addBodyToProviderMessage(int,int)", "Unexpected value for ccsidForBody", java.lang.Integer.valueOf(ccsidForBody));
+				Trace.data(this, "addBodyToProviderMessage(int,int,boolean)", "Unexpected value for ccsidForBody", java.lang.Integer.valueOf(ccsidForBody));
 			}
 			((WMQMessageProps) this.providerMessage).setIntProperty("JMS_IBM_Encoding", encodingForBody);
 			if (encodingForBody <= 0 && Trace.isOn)
 			{
-				Trace.data(this, "addBodyToProviderMessage(int,int)", "Unexpected value for encodingForBody", java.lang.Integer.valueOf(encodingForBody));
+				Trace.data(this, "addBodyToProviderMessage(int,int,boolean)", "Unexpected value for encodingForBody", java.lang.Integer.valueOf(encodingForBody));
 			}
 			if (formatForBody != null)
 			{
@@ -701,11 +708,11 @@
 			}
 			else if (Trace.isOn)
 			{
-				Trace.data(this, "addBodyToProviderMessage(int,int)", "formatForBody is null", null);
-			}
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQReceiveMarshal", "addBodyToProviderMessage(int,int)");
+				Trace.data(this, "addBodyToProviderMessage(int,int,boolean)", "formatForBody is null", null);
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQReceiveMarshal", "addBodyToProviderMessage(int,int,boolean)");
 			}
 		}
 		
@@ -728,11 +735,8 @@
 			int offsetForBody = this.constructProviderMessageFromProperties(intProperty);
 			this.updateProviderMessageFromMQMD();
 			// With exportHeadersOnly the body bytes are not imported, but headers and properties
-			// are still filled.
-			if (!exportHeadersOnly)
-			{
-				this.addBodyToProviderMessage(offsetForBody, intProperty);
-			}
+			// are still filled, including the body's character set, encoding and format.
+			this.addBodyToProviderMessage(offsetForBody, intProperty, exportHeadersOnly);
 			if (Trace.isOn)
 			{
 				Trace.exit(this, "com.ibm.msg.client.wmq.common.internal.messages.WMQReceiveMarshal", "createProviderMessage(boolean)", this.providerMessage);
